Restoring a saved form layout does not put split containers back properly. When a container has one pane marked as fixed, loading still scales the divider with the container, so a fixed side pane comes back narrower or wider than the user left it whenever the container's size differs from the saved one. A layout saved while a container had no height or width, or loaded into a container too small for its panes, can make loading throw. Fixed panes should keep their saved size, and an unusable distance should never stop a form's layout from loading. Saved strings and settings must stay readable as they are.

The saving side records each split container's SplitterDistance together with its extent along the split axis, Height for a horizontal split and Width for a vertical one. The loading side divides the current extent by the saved one and multiplies the distance by that ratio. That is the right idea for a container whose two panes share a resize, but it is applied to every container, and SplitContainer has a FixedPanel property that says exactly when it should not be.

Take a vertical container with FixedPanel set to Panel1, saved with a distance of 200 at a width of 1900 and loaded while it is 784 wide. The present expression gives 784 / 1900 * 200, which truncates to 82. The pane the designer declared fixed loses more than half its width. It does not recover afterwards, because a fixed first pane keeps its size when the container grows, so the 82 sticks.

That difference in width is not exotic. The summary on SettingsFromString says that size is applied only for sizable borders and that the maximized state is restored separately. A form closed while maximized saves extents from the large window, and its containers are probably still at their normal size when the distances are read back. A proportional container recovers when the window then grows, but a fixed one does not, and the next save records the shrunken pane.

FixedPanel.Panel2 is the mirror case. With a distance of 1600 at width 1900, everything from the divider to the far edge takes 300. At 784 the present ratio gives 660 and leaves only 124 for that side. What should be preserved is the 300, so the distance has to become 784 minus 300, which is 484. The saved extent is already in the string, so this needs nothing new in the format.

The second weakness is the division itself. If the saved Height or Width is 0, the quotient is infinity, or not a number when the current extent is also 0, and casting that to int yields an unspecified value, often a huge negative one. The SplitterDistance setter rejects negative values with an exception, and that would abort the rest of the load. A zero extent is plausible for a container laid out in a collapsed or minimized parent. In that case there is no ratio to apply, so I use the saved distance as it stands: 120 saved at height 0 becomes 120.

The third is room. A container can be smaller than its second pane's minimum plus the splitter, and then no distance is acceptable and the setter throws InvalidOperationException. LoadSettings has the same exposure, since it assigns the stored int straight to SplitterDistance. I want both loading paths to go through one place that applies a distance safely, instead of fixing the XML path and leaving the other to fail in the same situation.

So I split the work in two: one step computes the distance for the current extent, the other applies it. Only the XML path has a saved extent, so only it uses the first step. LoadSettings has a bare number and nothing to scale from, and inventing a ratio there would need a new declared setting. It therefore keeps using its stored value and gains only the safe application.

For applying, the upper limit is the extent minus Panel2MinSize and SplitterWidth. If that is negative I leave the container at its current distance, because there is nothing valid to set. Otherwise I raise the value to Panel1MinSize and then cap it at the limit, in that order, so a container too small for both minimums still gets a legal value. With minimums of 25 and a splitter of 4, a width of 40 gives a limit of 11 and the distance becomes 11, while a width of 20 gives a limit of -9 and nothing is assigned.

The lower bound matters more once the second pane is held fixed. If that side occupied 300 and the container is now 250 wide, the subtraction gives -50, which the setter would refuse. Clamping turns it into Panel1MinSize, or 25 with the minimum above. The opposite case has a limitation I accept: a fixed first pane wider than the current container is capped, and it stays capped if the window grows later. Deferring the restore until after the form is shown would avoid that, but it would change when the layout becomes effective for every caller.

I considered wrapping the assignment in a try/catch and ignoring failures. That would hide the zero-extent case without giving a sensible position, and it would do nothing for the fixed panes, which go wrong without any exception. Working from FixedPanel and the container's own minimums addresses the cause.

Compatibility is simple. The main form and the property browser both pass a string produced by SettingsToString back into SettingsFromString, and those strings keep the same elements and attributes. A missing Height or Width attribute still falls back to the current extent, so the distance is taken as saved. For a container with no fixed panel the formula is unchanged: 100 saved at 200 and loaded at 300 is still 150. The comments that speak of rescaling need to mention fixed panes so they stay true.

Tests should build a SplitContainer of known size and pin the three FixedPanel values against the same saved extent: 82 for None, 200 for Panel1, and 484 for Panel2 with its own distance of 1600, all at a current width of 784. Both orientations deserve a case, since the attribute name depends on them. Beyond that, a saved extent of 0 should load the plain distance, and a container with no room should load without throwing through both SettingsFromString and LoadSettings.

@@ -42,6 +42,51 @@
     }
 
     /// <summary>
+    /// The container's size along its split axis: Height when horizontal, Width when vertical.
+    /// </summary>
+    private static int GetSplitExtent(SplitContainer sc)
+    {
+      return sc.Orientation == Orientation.Horizontal ? sc.Height : sc.Width;
+    }
+
+    /// <summary>
+    /// Converts a distance saved at savedExtent to the container's current extent. A fixed panel
+    /// keeps its saved size; without one the distance scales with the container. The result can
+    /// lie outside the allowed range, so pass it to ApplySplitterDistance.
+    /// </summary>
+    private static int FitSplitterDistance(SplitContainer sc, int distance, int savedExtent)
+    {
+      // A container saved with no extent gives no ratio to scale by.
+      if (savedExtent <= 0)
+        return distance;
+      int extent = GetSplitExtent(sc);
+      switch (sc.FixedPanel)
+      {
+        case FixedPanel.Panel1:
+          return distance;
+        case FixedPanel.Panel2:
+          // Everything from the splitter to the far edge keeps its saved size.
+          return extent - (savedExtent - distance);
+        default:
+          // Saved 100 at extent 200, now extent 300, gives 300 / 200 * 100 = 150.
+          return (int)((double)extent / savedExtent * distance);
+      }
+    }
+
+    /// <summary>
+    /// Sets the splitter distance, limited to what the panel minimum sizes allow. A container too
+    /// small to accept any distance keeps its current one, because the setter would throw.
+    /// </summary>
+    private static void ApplySplitterDistance(SplitContainer sc, int distance)
+    {
+      int max = GetSplitExtent(sc) - sc.Panel2MinSize - sc.SplitterWidth;
+      if (max < 0)
+        return;
+      // The upper limit is applied last, so it wins when there is no room for both minimums.
+      sc.SplitterDistance = Math.Min(Math.Max(distance, sc.Panel1MinSize), max);
+    }
+
+    /// <summary>
     /// Linear scan of the declared settings properties by exact, case-sensitive name. Returns false
     /// for a null store or a blank name instead of throwing, which lets callers treat optional keys
     /// as absent.
@@ -96,7 +141,8 @@
       foreach (SplitContainer sc in splitContainers)
       {
         // The distance is saved together with the container's extent along the split axis (Height
-        // when horizontal, Width when vertical) so loading can rescale it to a resized container.
+        // when horizontal, Width when vertical) so loading can fit it to a resized container,
+        // either by rescaling it or by keeping the size of a fixed panel.
         XElement el = Xml3.AddElement(root, "SplitterDistance", sc.SplitterDistance);
         Xml3.AddAttribute(el, "Name", sc.Name);
         if (sc.Orientation == Orientation.Horizontal)
@@ -143,7 +189,8 @@
     /// Applies a string produced by SettingsToString. Size is applied only for sizable borders and
     /// the maximized state only when the form has a maximize box; location is always applied. Each
     /// control element is matched by Name among the form's current controls, and elements whose
-    /// control is not found are skipped.
+    /// control is not found are skipped. Splitter distances are fitted to the current container
+    /// size: a fixed panel keeps its saved size, otherwise the distance scales.
     /// </summary>
     public static void SettingsFromString(Form form, string settings)
     {
@@ -185,21 +232,11 @@
             if (sc == null)
               continue;
             int distance = int.Parse(el.Value, Conversion.InvariantCulture);
-            if (sc.Orientation == Orientation.Horizontal)
-            {
-              string heightText = el.Attribute("Height")?.Value;
-              int height = string.IsNullOrWhiteSpace(heightText) ? sc.Height : int.Parse(heightText, Conversion.InvariantCulture);
-              // Scales the distance by the ratio of current to saved height: saved 100 at height
-              // 200, now height 300, gives 300 / 200 * 100 = 150. A missing Height attribute falls
-              // back to the current height, a ratio of 1.
-              sc.SplitterDistance = (int)((double)sc.Height / height * distance);
-            }
-            else
-            {
-              string widthText = el.Attribute("Width")?.Value;
-              int width = string.IsNullOrWhiteSpace(widthText) ? sc.Width : int.Parse(widthText, Conversion.InvariantCulture);
-              sc.SplitterDistance = (int)((double)sc.Width / width * distance);
-            }
+            string extentText = el.Attribute(sc.Orientation == Orientation.Horizontal ? "Height" : "Width")?.Value;
+            // A missing attribute falls back to the current extent, which leaves the distance as
+            // it was saved.
+            int savedExtent = string.IsNullOrWhiteSpace(extentText) ? GetSplitExtent(sc) : int.Parse(extentText, Conversion.InvariantCulture);
+            ApplySplitterDistance(sc, FitSplitterDistance(sc, distance, savedExtent));
             break;
           }
           case "Panel1Collapsed":
@@ -276,7 +313,8 @@
     /// Reads form size, location, splitter distances and property-grid label widths from typed
     /// settings. The default empty Prefix uses unprefixed keys; null uses the form name plus an
     /// underscore, so a form named "MainForm" reads "MainForm_FormSize". The same one-time upgrade
-    /// as UpgradeSettings runs first.
+    /// as UpgradeSettings runs first. Splitter distances are stored without the container's extent,
+    /// so they are not rescaled, only limited to what the container allows.
     /// </summary>
     public static void LoadSettings(Form Form, ApplicationSettingsBase Settings, string Prefix = "")
     {
@@ -310,7 +348,7 @@
           if (!FindSettingsProperty(Settings, key))
             continue;
         }
-        sc.SplitterDistance = (int)Settings[key];
+        ApplySplitterDistance(sc, (int)Settings[key]);
       }
 
       List<PropertyGrid> grids = new List<PropertyGrid>();
